The time a gacha tab takes to slide is fixed in code at 0.2 seconds, while its screen positions can be set in the inspector. Let designers tune the slide time per scene there too, within a sensible range, keeping today's speed unless someone changes it.

Both offscreen positions used by the slide are serialized fields, so the layout of the movement can be adjusted in the inspector. Its speed cannot: the code that prepares a tween sets from and to from its arguments, then assigns a literal 0.2f to tab.duration just before ResetToBeginning and Play. That assignment happens on every slide, so a duration typed on the TweenPosition component itself is overwritten each time. Trying a slower or snappier slide therefore means changing code.

I want one serialized float beside the position fields, initialised to 0.2f, and I want the tween setup to read it. Dropping the assignment and letting each TweenPosition keep its own duration would also expose the value, but then the tabs could drift apart, and whatever the components hold today would suddenly take effect. The departing and arriving tabs finish with different messages, OnCompleteOldTabMove and OnCompleteNewTabMove, yet they pass through the same setup, so a single value keeps the two halves of a slide in step.

Existing scenes and prefabs hold no saved value for the new field, so Unity leaves the initializer in place and they still get 0.2. If a designer enters 0.35, tab.duration is 0.2 under the present line and becomes 0.35 under the new one. I add a Range from 0.05 to 1 so the inspector offers neither a zero or negative time nor a slide long enough to feel stuck. The attribute only limits inspector input, which is enough because the field is private and nothing else assigns it.

Callers such as the footer receiver keep using ClickFutterButton exactly as they do now, since no signature changes. A test should pin down two things: with the field untouched, both moving tweens get a duration of 0.2, and with it set to 0.35, both get 0.35. It is also worth checking by eye that the slide still looks right at both ends of the range.

@@ -31,6 +31,15 @@
     /// </summary>
     [SerializeField]
     private Vector3 slideOutEndScreenPosition;
+
+    /// <summary>
+    /// タブのスライドにかかる時間(秒).
+    /// </summary>
+    // Shared by the departing and the arriving tab so both halves of a slide end together. Scenes
+    // saved without this value keep the 0.2 second default.
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float tabMoveDuration = 0.2f;
 
     /// <summary>
     /// 上Tab管理用ガチャ画面配列.
@@ -351,7 +360,9 @@
     {
         tab.from = from;
         tab.to = to;
-        tab.duration = 0.2f;
+        // Assigned on every slide, so the inspector value here wins over any duration set on the
+        // TweenPosition component itself.
+        tab.duration = this.tabMoveDuration;
         tab.ResetToBeginning();
         tab.Play(true);
         // Names the completion message, OnCompleteOldTabMove or OnCompleteNewTabMove, whose
